The run details visual remembers whether the authored challenge panel was open the last time its dependent UI was refreshed. It keeps that yes/no answer as an integer called a hash, where 0 and 1 stand for closed and open and -1 means "refresh next time". Readers have to decode those numbers, and the same answer is converted to an integer and back within a few lines. Please make the remembered state say plainly what it is, and make the refresh easy to find and read. What players see, when it refreshes, and the public members must all stay as they are.

The thing being remembered is simple: was the authored challenge panel open when the dependent UI was last brought in line with it? The field that holds the answer is `lastAuthoredChallengeEnabledHash`, an int that starts at -1. Nothing is hashed. The only values it ever receives are 0, 1 and -1, and the summary above it has to explain all three before the name makes any sense.

The awkwardness is clearest in `InnerUpdate`. The code reads `activeSelf`, which is already a bool, and turns it into 1 or 0. It compares and stores that number, and then recovers the bool with `authoredChallengeEnabledHash == 1`. The round trip exists only so that the stored field has room for a third value. Everything after it works with the recovered bool, so the integer never carries any information of its own.

The third value is a real need, though. `Initialize`, `SetRankedRun` and `SetRankChoiceOptions` each write -1 so that the next check cannot match and the refresh has to run. A plain bool would lose that, because whichever value I picked for "unknown" would equal one of the two real states, and the refresh would be skipped in exactly that state. So I need a type with three values, two of which are true and false.

C# has that type already: `bool?`. Null means that no panel state counts as applied, true means the open look was applied, and false means the closed look was applied. I rename the field to `lastAuthoredChallengeEnabled` and drop the initializer, since a nullable field starts as null. It is private, so the rename touches nothing outside the class, and the members that `RunDetailsScreen` calls or assigns keep their signatures.

The comparison needs care, because lifted operators are easy to misremember. For `bool?` against `bool`, `!=` yields true when the nullable side is null, and otherwise compares the two values. It never yields null and it does not throw. That is precisely how -1 behaves against 0 or 1 today. I put a short comment beside the condition, because a reader may wonder whether null was considered, and the answer is that the check relies on it.

Take a first pass with the panel closed and rank choice allowed. Today the stored value is -1 and the computed one is 0, so they differ; 0 is stored and the recovered bool is false. The dropdown is activated, the button gets `authoredChallengeLocString`, and the header gets `defaultTopIcon` and `topInkwellDiveLocString`. With the nullable field, null differs from false, false is stored, and the same assignments follow. On the next pass the present code compares 0 with 0 and the new code compares false with false, so neither refreshes again.

Now let the panel open. At present the stored 0 meets a computed 1, so the block runs with the bool at true: the dropdown is hidden, the button gets `rankedRunLocString`, and the header gets `challengeTopIcon` and `topAuthoredChallengeLocString`. In the new form a stored false meets true and the outcome is identical. If one of the setters then resets the field while the panel stays open, -1 against 1 becomes null against true, and both force one more refresh.

I also want the refresh itself in a method of its own, `ApplyAuthoredChallengeState`, which takes the bool. `InnerUpdate` currently mixes the question "did the panel change?" with a block that handles the dropdown, gamepad focus, button label and header. Once the conversion lines are gone, the check shrinks to a comparison, a store and a call, and the block gains a name. A summary on the method can state what follows the panel, which today is listed in the comment at the top of the file, away from the code that does it.

I considered an enum with members such as unknown, closed and open. It would read well, but it would still need a conversion from `activeSelf`, which is the very step I want to remove. I also considered a bool plus a separate "needs refresh" flag. That makes two fields that must be kept in step, and each reset site would have to know which one to touch. The nullable bool keeps one field and one assignment per reset.

Another tempting route is to have the two setters call the new method directly instead of clearing the field and calling `InnerUpdate`. I leave that alone. `InnerUpdate` probably does other work before it reaches the panel check, and bypassing it could change what happens during those calls. It would also leave the remembered value stale unless each setter updated it too, so the next pass might refresh a second time. Clearing the field and letting the single check do the rest is sound; only the spelling of "cleared" is poor.

The order inside the refresh matters and I keep it. The field is written before anything is applied, so if some call in the refresh ever led back into the check, it would find the current state already recorded. The dropdown's visibility is set before `NavigationHelper.SetNavigationSelectable` runs, because focus presumably behaves better when the target control is already active. The label, icon and header text follow in their present order, and the label is still only touched when `TryGetLabel` succeeds.

The neighbouring `currentDropdownChoice` also starts at -1, and I deliberately do not convert it. It holds an index, and -1 for "no index" is a familiar convention that its name supports. The panel state is different: it is a yes/no answer dressed up as a number. Treating both alike would widen the work into the dropdown's selection logic, where a changed meaning for "nothing chosen" would be much easier to get wrong.

The comments need to move along with the code. The field summary speaks of 0, 1 and -1, so it must describe null, true and false instead. The notes at the three reset sites explain why a refresh is forced, and that reason still holds, but I reword them so that they speak of forgetting the applied state, which is what assigning null now means. The three inner notes, about the hidden dropdown, about where gamepad focus moves and about what the button label names, stay true and travel with the lines they explain.

A test here should pin the transitions rather than the field. With the panel closed, a first pass should show the default header and the authored challenge label; opening the panel should switch both and hide the dropdown; a further pass without a change should leave a deliberately altered header sprite alone. After `Initialize`, the next pass should restore that sprite even though the panel has not moved, which is the case null exists for. It is also worth checking both panel states with rank choice disallowed, since the dropdown must stay hidden in each.

@@ -106,11 +106,12 @@
         /// </summary>
         private int currentDropdownChoice = -1;
         /// <summary>
-        /// Holds the last applied open state of the authored challenge panel as 0 or 1. Setting it
-        /// to -1 matches neither value, which forces the next InnerUpdate to reapply the dropdown,
-        /// header and button label.
-        /// </summary>
-        private int lastAuthoredChallengeEnabledHash = -1;
+        /// Holds the open state of the authored challenge panel that was last applied to the rest
+        /// of the screen: true for open, false for closed. It is null while no state counts as
+        /// applied, which forces the next InnerUpdate to reapply the dropdown, header and button
+        /// label.
+        /// </summary>
+        private bool? lastAuthoredChallengeEnabled;
 
         /// <summary>
         /// Whether the local player may change the rank; the dropdown stays hidden when false.
@@ -177,30 +178,39 @@
                 }
             }
 
-            int authoredChallengeEnabledHash = authoredChallengeUI.gameObject.activeSelf ? 1 : 0;
-            if (lastAuthoredChallengeEnabledHash != authoredChallengeEnabledHash)
-            {
-                lastAuthoredChallengeEnabledHash = authoredChallengeEnabledHash;
-
-                bool authoredChallengeEnabled = authoredChallengeEnabledHash == 1;
-
-                // The dropdown is hidden while the panel is open, and also for players who may not
-                // change the rank.
-                rankChoiceDropdown.gameObject.SetActive(!authoredChallengeEnabled && isRankChoiceAllowed);
-
-                // Moves gamepad focus to whichever control FirstGamepadSelectable now returns.
-                NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable);
+            bool authoredChallengeEnabled = authoredChallengeUI.gameObject.activeSelf;
+            // A null stored state differs from both true and false, so the refresh always runs
+            // when no state counts as applied.
+            if (lastAuthoredChallengeEnabled != authoredChallengeEnabled)
+            {
+                lastAuthoredChallengeEnabled = authoredChallengeEnabled;
+                ApplyAuthoredChallengeState(authoredChallengeEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the authored challenge panel in line with it: the
+        /// dropdown visibility, gamepad focus, button label, and header art and text. The panel
+        /// itself is not opened or closed here.
+        /// </summary>
+        private void ApplyAuthoredChallengeState(bool authoredChallengeEnabled)
+        {
+            // The dropdown is hidden while the panel is open, and also for players who may not
+            // change the rank.
+            rankChoiceDropdown.gameObject.SetActive(!authoredChallengeEnabled && isRankChoiceAllowed);
+
+            // Moves gamepad focus to whichever control FirstGamepadSelectable now returns.
+            NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable);
                 
-                if (authoredChallengesButton.TryGetLabel(out var outText, out var outLocEvent))
-                {
-                    // The button label names the mode it switches to: the ranked-run text while
-                    // the panel is open, and the authored-challenge text while it is closed.
-                    outLocEvent.StringReference = authoredChallengeEnabled ? rankedRunLocString : authoredChallengeLocString;
-                }
-
-                topIcon.sprite = authoredChallengeEnabled ? challengeTopIcon : defaultTopIcon;
-                topLocEvent.StringReference = authoredChallengeEnabled ? topAuthoredChallengeLocString : topInkwellDiveLocString;
-            }
+            if (authoredChallengesButton.TryGetLabel(out var outText, out var outLocEvent))
+            {
+                // The button label names the mode it switches to: the ranked-run text while
+                // the panel is open, and the authored-challenge text while it is closed.
+                outLocEvent.StringReference = authoredChallengeEnabled ? rankedRunLocString : authoredChallengeLocString;
+            }
+
+            topIcon.sprite = authoredChallengeEnabled ? challengeTopIcon : defaultTopIcon;
+            topLocEvent.StringReference = authoredChallengeEnabled ? topAuthoredChallengeLocString : topInkwellDiveLocString;
         }
         public void Initialize(EntityHandle setPlayerEntityHandle, ClientAssetDB setClientAssetDb, EcsEventSystem.EventDB setEventDb, LocalizationSystem.State.IReadonly setLocalizationRo)
         {
@@ -214,9 +224,9 @@
             localizationRo = setLocalizationRo;
             clientAssetDb = setClientAssetDb;
             eventDb = setEventDb;
-            // Forces the next InnerUpdate to reapply everything that depends on whether the panel
-            // is open.
-            lastAuthoredChallengeEnabledHash = -1;
+            // Forgets the applied panel state, so the next InnerUpdate reapplies everything that
+            // depends on whether the panel is open.
+            lastAuthoredChallengeEnabled = null;
         }
 
         /// <summary>
@@ -334,9 +344,9 @@
             bool authoredChallengeUIActive = optionalChallengeRunData != null && optionalChallengeRunData.Guid != "K7Lj5nIH";
             authoredChallengeUI.gameObject.SetActive(authoredChallengeUIActive);
 
-            // Resetting the stored state makes InnerUpdate reapply the dropdown, header and button
-            // label for the panel state just chosen.
-            lastAuthoredChallengeEnabledHash = -1;
+            // Forgetting the applied panel state makes InnerUpdate reapply the dropdown, header and
+            // button label for the panel state just chosen.
+            lastAuthoredChallengeEnabled = null;
             InnerUpdate();
 
             SetVisible(true);
@@ -419,9 +429,9 @@
                 bool noRankDropdown = rankChoiceDropdown.NumEntries <= 2;
                 authoredChallengesButton.gameObject.SetActive(!noRankDropdown);
 
-                // Forces a refresh that reconciles the dropdown visibility just set with the
-                // current panel state.
-                lastAuthoredChallengeEnabledHash = -1;
+                // Forgets the applied panel state, so the refresh below reconciles the dropdown
+                // visibility just set with the current panel state.
+                lastAuthoredChallengeEnabled = null;
                 InnerUpdate();
             }
 		}
